The race tests are harder to read and extend than they need to be. The code that drives after pickups packs finding obstacles, judging lanes, choosing a pickup and steering into one dense block. The crash and oil tests each spell out their own way of reaching a lane, braking to a speed and remembering the car's speed just before a hit, and the tests that alter stage 1 repeat the same boot sequence. State each of these once, under a clear name, so a new race case can reuse it. Every test must keep its checks, limits and timings.

The densest part is the body of ChasePickups. One lambda handed to World.Steer collects the colliders that block the road, defines what a clear lane is, finds the next wanted pickup, maps it to a lane and then decides where to steer. Two local Func variables, mid and clear, already act as small functions, which tells me the pieces want names. Someone changing how a lane is judged has to read the steering decision along with it.

The second problem is repetition in the tests that drive to a collision. Three times a RunUntil condition does two jobs: it samples the speed while the event has not happened, and it reports whether it has. The side effect hides inside something that looks like a plain condition, and the variable it fills has to be declared beforehand. The reader must work out each time that the value wanted is the one from just before the hit, not after it.

Around those, the same tests brake with the first brake button until the speed falls below a figure, once 45 and once 50, both with a limit of 5 seconds. They also steer to a lane by writing out gc.tracks[n].GetCenter() at every call. The two tests that edit stage 1 both nest Stage1 in a w.Table call and then boot with seed 7. None of this is wrong, but each copy is a place where the next case can drift.

For the sampling I want one generic helper, LastBefore, that takes what to read, what to wait for and the limit. A helper returning only the speed would cover two of the three places, but the bump test also needs the turn value from the same moment. With a generic read, that test can ask for a pair and take it apart into speed and turn, and the oil and oncoming cases ask for a single float. The assertion that the event happens in time moves inside, so no caller can forget it.

The order of operations in that helper matters. It has to test the event first and read only when the event has not happened, because the hit itself changes the speed. Suppose the readings on three successive checks are 44, 47 and 50 and the bump shows on the fourth. The present condition leaves 50 in speed and skips the fourth reading; the helper returns 50 for the same reason. Reading first and testing second would return the speed after the bump, which is exactly what these tests avoid.

There is one small difference at the very start. In the bump test speed and turn begin at 0, whereas LastBefore begins with a real reading. This only shows if the event already holds at the first check, before a single sample is taken. The oil and oncoming cases already start from a real reading, so I prefer that as the common rule. In the bump test an immediate hit would today leave turn at 0 and fail the swerve check; with the helper the check judges the turn at the moment the wait began.

For braking, BrakeBelow presses the button and waits, and leaves the button held. I do not want it to release, because the two callers go on differently: the bump test goes straight to the throttle and the right turn button, while the oil test lets go of everything. A release inside the helper would put an extra touch change into the first of those. The comparison stays strict, so a car at exactly 45 is still braking under both forms.

Every present call to steer in the places I touch passes a lane centre, so the helper may as well take the lane number. SteerToLane looks the centre up once and then steers with the same tolerance of 0.3 and the same half second of settling. The default of 2 seconds stays, and the oil test's short approach to lane 1 keeps its limit of 1 second. SteerToLane(1, 1) reads a little oddly, but the first number is the lane and the second the seconds, as the signature says.

In ChasePickups I split out BlocksAhead, LaneClear, NextPickup and LaneAt, with LaneCenter underneath. The filters carry over unchanged: active and enabled colliders on the traffic layer that are not the player and reach past the car's rear minus 0.3, lanes judged 2.2 to each side of the centre, pickups more than 2 ahead. BlocksAhead hands back the colliders themselves rather than their bounds; they are found afresh on each steering decision and used at once, so the bounds read from them are the same.

What remains in the lambda is the decision, and there early returns serve better than a target variable assigned in three places. If the pickup's lane is clear up to 1 past it, take that lane and return its centre. Otherwise settle on a lane that is clear ahead, and return either its centre or the waiting position beside the pickup's lane.

The present code looks for another lane only when the current one is blocked. That guard is unnecessary, because the search orders clear lanes by distance from the current one and a clear current lane has distance 0. With lane 1 clear, both forms give 1. With lane 1 blocked and 0 and 2 clear, both give 0, since the ordering is stable and 0 comes first. With nothing clear, DefaultIfEmpty gives 1 back in both.

The waiting position deserves a check with figures. Take a current lane centred at 6 and a pickup lane centred at 2, purely as an illustration. The present expression gives (6 + 2) / 2 + 1, which is 5: one unit inside the current lane from the line. The new form computes own as 6 and other as 2 and gives 5 as well. With the centres swapped both give 3. The case of no pickup still has to be excluded explicitly, because want is then -1 and lane 0 would otherwise look like its neighbour.

For the stage table, BootStage1 takes the world and the column edit, applies it to the STAGES table and boots with the same data path and seed. I considered having it create and return the world too, but then a failure while editing or booting would leave a world nobody disposes. Keeping the using declaration in the test leaves ownership where it is, and the comments explaining the edited columns stay beside the columns they explain.

No new test is needed, since these are the tests, but they still have to be run after the rework. The two-way oil case and the letters case are the ones to watch: they cover the stage boot, and between them the speed sampling and the pickup driving. The runs are seeded, so a slip in a bound or in the order of touches would probably show as a missed pickup or an early crash. All the helpers are private to this class, so nothing outside it has to follow.

@@ -6,14 +6,18 @@
 /// <summary>J27-J33, J39: the race from its start to the results and back to the menu.</summary>
 public class RaceTests
 {
-	/// <summary>The STAGES table with the first stage's columns edited.</summary>
-	static string Stage1(string table, Action<string[]> edit)
-	{
-		var rows = table.Split('\n');
-		var stage = rows[1].Split('\t');
-		edit(stage);
-		rows[1] = string.Join("\t", stage);
-		return string.Join("\n", rows);
+	/// <summary>Boots the world with the first stage's columns in the STAGES table edited.</summary>
+	static void BootStage1(World w, Action<string[]> edit)
+	{
+		w.Table("STAGES.txt", table =>
+		{
+			var rows = table.Split('\n');
+			var stage = rows[1].Split('\t');
+			edit(stage);
+			rows[1] = string.Join("\t", stage);
+			return string.Join("\n", rows);
+		});
+		Program.Boot(w.DataPath, 7);
 	}
 
 	/// <summary>The boosts pane reached as a player does, then its Race.</summary>
@@ -27,9 +31,58 @@
 	static PlayerCarControl Car { get { return GameController.instance.playerObj; } }
 	static TurnButton Turn(TurnButton.TurnSide side) { return UnityEngine.Object.FindObjectsOfType<TurnButton>().First(b => b.turnSide == side); }
 
-	/// <summary>Steers with the turn buttons towards z for up to that many seconds.</summary>
-	static void SteerTo(float z, float seconds = 2f)
-	{
+	static float LaneCenter(int lane) { return GameController.instance.tracks[lane].GetCenter(); }
+
+	/// <summary>The lane whose middle is nearest to that z.</summary>
+	static int LaneAt(float z) { return Enumerable.Range(0, 4).OrderBy(l => Math.Abs(LaneCenter(l) - z)).First(); }
+
+	/// <summary>The traffic and road works that the car has not passed yet.</summary>
+	static BoxCollider[] BlocksAhead()
+	{
+		float rear = Car.carCollider.bounds.min.x - 0.3f;
+		return UnityEngine.Object.FindObjectsOfType<BoxCollider>().Where(b => b.enabled && b.gameObject.activeInHierarchy
+			&& b.gameObject.layer == RaceScene.TrafficLayer && b.tag != "Player" && b.bounds.max.x > rear).ToArray();
+	}
+
+	/// <summary>Whether none of the blocks stands in the lane before that x.</summary>
+	static bool LaneClear(BoxCollider[] blocks, int lane, float toX)
+	{
+		float z = LaneCenter(lane);
+		return !blocks.Any(b => b.bounds.min.x < toX && b.bounds.max.z > z - 2.2f && b.bounds.min.z < z + 2.2f);
+	}
+
+	/// <summary>The nearest wanted pickup more than 2 ahead of the car, null if there is none.</summary>
+	static MonoBehaviour NextPickup(Func<MonoBehaviour, bool> wanted)
+	{
+		float x = Car.transform.position.x;
+		return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(m => wanted(m) && m.transform.position.x > x + 2)
+			.OrderBy(m => m.transform.position.x).FirstOrDefault();
+	}
+
+	/// <summary>Runs until the event, which must come within that many seconds, and gives the last reading before it.</summary>
+	static T LastBefore<T>(Func<T> read, Func<bool> happened, float seconds)
+	{
+		T last = read();
+		Assert.True(World.RunUntil(() =>
+		{
+			if (happened()) return true;
+			last = read();
+			return false;
+		}, seconds));
+		return last;
+	}
+
+	/// <summary>Brakes until the car is slower than that; the brake stays held.</summary>
+	static void BrakeBelow(float speed)
+	{
+		World.Touch(Hud.brakeButtons[0]);
+		Assert.True(World.RunUntil(() => Car.currentSpeed < speed, 5));
+	}
+
+	/// <summary>Steers with the turn buttons towards the middle of the lane for up to that many seconds.</summary>
+	static void SteerToLane(int lane, float seconds = 2f)
+	{
+		float z = LaneCenter(lane);
 		World.Steer(() => z, () => Math.Abs(Car.transform.position.z - z) < 0.3f, seconds);
 		World.Step("wait 0.5");
 	}
@@ -42,25 +95,20 @@
 	static bool ChasePickups(Func<MonoBehaviour, bool> wanted, Func<bool> done, float seconds)
 	{
 		var gc = GameController.instance;
-		Func<int, float> mid = l => gc.tracks[l].GetCenter();
 		int lane = 1;
 		World.Steer(() =>
 		{
 			float x = Car.transform.position.x, look = 20 + Car.currentSpeed * 0.6f;
-			var blocks = UnityEngine.Object.FindObjectsOfType<BoxCollider>().Where(b => b.enabled && b.gameObject.activeInHierarchy
-				&& b.gameObject.layer == RaceScene.TrafficLayer && b.tag != "Player" && b.bounds.max.x > Car.carCollider.bounds.min.x - 0.3f).Select(b => b.bounds).ToArray();
-			Func<int, float, bool> clear = (l, to) => !blocks.Any(b => b.min.x < to && b.max.z > mid(l) - 2.2f && b.min.z < mid(l) + 2.2f);
-			var next = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(m => wanted(m) && m.transform.position.x > x + 2).OrderBy(m => m.transform.position.x).FirstOrDefault();
-			int want = next == null ? -1 : Enumerable.Range(0, 4).OrderBy(l => Math.Abs(mid(l) - next.transform.position.z)).First();
-			float target;
-			if (want >= 0 && clear(want, next.transform.position.x + 1)) target = mid(lane = want);
-			else
-			{
-				if (!clear(lane, x + look)) lane = Enumerable.Range(0, 4).Where(l => clear(l, x + look)).OrderBy(l => Math.Abs(l - lane)).DefaultIfEmpty(lane).First();
-				target = mid(lane);
-				if (want >= 0 && Math.Abs(want - lane) == 1) target = (mid(lane) + mid(want)) / 2 + Math.Sign(mid(lane) - mid(want));
-			}
-			return target;
+			var blocks = BlocksAhead();
+			var next = NextPickup(wanted);
+			int want = next == null ? -1 : LaneAt(next.transform.position.z);
+			if (want >= 0 && LaneClear(blocks, want, next.transform.position.x + 1)) return LaneCenter(lane = want);
+			// the nearest lane clear ahead, which is the present one while it is clear
+			lane = Enumerable.Range(0, 4).Where(l => LaneClear(blocks, l, x + look)).OrderBy(l => Math.Abs(l - lane)).DefaultIfEmpty(lane).First();
+			float own = LaneCenter(lane);
+			if (want < 0 || Math.Abs(want - lane) != 1) return own;
+			float other = LaneCenter(want);
+			return (own + other) / 2 + Math.Sign(own - other);   // still in this lane, at the line to the pickup's
 		}, () => done() || gc.gameOver, seconds);
 		return done();
 	}
@@ -248,13 +296,11 @@
 		StartRace();
 		World.Step("wait 3");
 		var gc = GameController.instance;
-		SteerTo(gc.tracks[1].GetCenter());
-		World.Touch(Hud.brakeButtons[0]);
-		Assert.True(World.RunUntil(() => Car.currentSpeed < 45, 5));
+		SteerToLane(1);
+		BrakeBelow(45);
 		World.Touch(Hud.throttleButton, Turn(TurnButton.TurnSide.right));
 		var slow = Place(TrafficGenerator.instance.trafficCars[0], 1.5f, 10);
-		float speed = 0, turn = 0;
-		Assert.True(World.RunUntil(() => { if (!Car.removingTrafficCar) { speed = Car.currentSpeed; turn = Car.turnValue; } return Car.removingTrafficCar; }, 2));
+		var (speed, turn) = LastBefore(() => (Car.currentSpeed, Car.turnValue), () => Car.removingTrafficCar, 2);
 		World.Touch();
 		Assert.True(speed < 60 && turn > 0.25f);                  // under 60 even a throttled swerve only bumps
 		Assert.False(gc.gameOver);                                 // pushed along behind it, steering locked
@@ -264,7 +310,7 @@
 		Assert.True(slow == null);                                 // the bumped car is gone
 		Assert.True(Car.canTurn);
 		Assert.False(gc.gameOver);
-		SteerTo(gc.tracks[1].GetCenter());
+		SteerToLane(1);
 		World.Touch(Hud.throttleButton, gc.nitroBtn);
 		Assert.True(World.RunUntil(() => Car.currentSpeed >= 85, 10));
 		World.Touch(Hud.throttleButton);
@@ -282,28 +328,24 @@
 	{
 		using var w = new World(boot: false);
 		// stage 1 played two-way: lanes 0 and 1 carry oncoming traffic
-		w.Table("STAGES.txt", t => Stage1(t, stage => stage[2] = "twoWay"));
-		Program.Boot(w.DataPath, 7);
+		BootStage1(w, stage => stage[2] = "twoWay");
 		StartRace();
 		World.Step("wait 3");
 		var gc = GameController.instance;
 		var tg = TrafficGenerator.instance;
-		SteerTo(gc.tracks[2].GetCenter());
+		SteerToLane(2);
 		var oil = Place(tg.trafficCars[tg.trafficCars.Length - 1], 2, 0);
-		float speed = Car.currentSpeed;
-		Assert.True(World.RunUntil(() => { if (oil.carCollider.enabled) speed = Car.currentSpeed; return !oil.carCollider.enabled; }, 2));
+		float speed = LastBefore(() => Car.currentSpeed, () => !oil.carCollider.enabled, 2);
 		Assert.False(gc.gameOver);
 		float kept = 1 - (1 - Car.oilBrakingMain) * (Car.oilBraking != 0 ? Car.oilBraking : 1);
 		Assert.InRange(Car.currentSpeed, speed * kept - 1, speed * kept + 1);
 		Assert.True(Car.currentSpeed < speed * 0.8f);
-		World.Touch(Hud.brakeButtons[0]);
-		Assert.True(World.RunUntil(() => Car.currentSpeed < 50, 5));
-		World.Touch();
-		SteerTo(gc.tracks[1].GetCenter(), 1);
+		BrakeBelow(50);
+		World.Touch();
+		SteerToLane(1, 1);
 		Assert.True(gc.tracks[1].backward);
 		Place(tg.trafficCars[0], 10, 30, backward: true);
-		speed = Car.currentSpeed;
-		Assert.True(World.RunUntil(() => { if (!gc.gameOver) speed = Car.currentSpeed; return gc.gameOver; }, 2));
+		speed = LastBefore(() => Car.currentSpeed, () => gc.gameOver, 2);
 		Assert.True(speed < 60);                                   // slow enough to bump a same-way car
 		Assert.Equal("traffic", gc.crashType);
 	}
@@ -377,8 +419,7 @@
 	{
 		using var w = new World(boot: false);
 		// stage 1 asks for a 3-letter word (req3) and its road works carry premium coins (coin2Chance, coin3Chance)
-		w.Table("STAGES.txt", t => Stage1(t, stage => { stage[7] = "word"; stage[8] = "3"; stage[24] = "100"; stage[30] = "100"; }));
-		Program.Boot(w.DataPath, 7);
+		BootStage1(w, stage => { stage[7] = "word"; stage[8] = "3"; stage[24] = "100"; stage[30] = "100"; });
 		StartRace();
 		var gc = GameController.instance;
 		int gold = PrefsManager.prefsContainer.premiumBalance;
